The op-code table is maintained by hand and is easy to get wrong. Every attribute repeats its constant's value as a bare number, and a comment asks maintainers to keep the two equal, which is exactly the kind of rule that gets missed. The device masks are also bare numbers (3, 4, 6, 7) that only the comments explain.

I want the table written so that the repeated value can no longer drift from its constant, and so that each entry reads as device names rather than numbers. What reflection reports for every op code must not change.

Every public const in this struct is an operation code with a DeviceAssignOpCode attribute. The attribute takes a device mask, a 0 and then the constant's own value again. The callers never read the mask from the int. They enumerate the struct's public static fields with GetFields and read the attribute from each one. That makes the attribute arguments the real data of this file, and today every one of them is a bare literal.

Two weaknesses follow. The first is that the third argument duplicates the constant. The comment on GetMeasureMode admits this by asking maintainers to keep the two values equal when one changes. Suppose someone changes GetMeasureMode from 31 to 33 and forgets the attribute. Reflection would then report 31 for a field whose value is 33, and nothing in the compiler would object.

The second weakness is that the masks are magic numbers. The reader has to know that BELVALIX1120 is 1, BELVALIX1110 is 2 and BELVALIX1130 is 4, and then work out what 3, 6 and 7 mean. The doc comments on MeasureValue, MeasureADC and UpdateLanguage do that arithmetic once each, but the other entries carry only the number. A slip such as writing 5 where 6 was meant would look perfectly plausible.

For the first problem, the attribute argument can simply name the field it decorates. Writing [DeviceAssignOpCode(Belvalix1130, 0, GetMeasureMode)] on GetMeasureMode is a legal constant expression. The constant's value comes from its own initializer, not from the attribute, so there is no circular evaluation. After that, changing the constant to 33 makes the attribute carry 33 automatically.

For the second problem, I want named device bits and the three combined masks the table actually uses, all declared inside the struct. The bits are Belvalix1120 = 1, Belvalix1110 = 2 and Belvalix1130 = 4. The combined masks are Belvalix1120And1110, Belvalix1110And1130 and AllDevices. Mask 4 appears only on its own, so those entries use Belvalix1130 directly.

These names must be private. Both reflection callers ask for BindingFlags.Public together with BindingFlags.Static, and nothing else. Private fields are therefore never returned, and the loops keep seeing exactly the same set of fields as today.

If the new constants were public, those loops would suddenly meet fields with no DeviceAssignOpCode attribute. The loops might skip them, might throw, or might treat the value 3 as an op code. I would rather not rely on which. Attribute arguments on members of the struct may refer to the struct's private constants, so private is enough.

I considered two other ways to name the bits. A nested static class of masks would also stay out of GetFields on the outer type, but every attribute would then need a qualifier, which makes the table noisier. A [Flags] enum reads well, but the attribute's first parameter is evidently numeric, since it accepts 3 and 7. Every entry would then need a cast, which brings back clutter in a different form. Plain private int constants fit the file's own style of int constants best.

I also considered adding a switch-based lookup from op code to mask, so that the mask could travel without reflection. That would restate every mask a second time and create exactly the kind of duplication this change is meant to remove. So I leave that for later and keep the attributes as the single source.

Nothing observable changes for callers, and the values show why. For MeasureValue the attribute today is (3, 0, 1). Afterwards it is (Belvalix1120And1110, 0, MeasureValue), which the compiler folds to 1 | 2 = 3, 0 and 1, so the stored metadata is identical.

UpdateLanguage works the same way. It is (6, 0, 76) today and becomes (Belvalix1110And1130, 0, UpdateLanguage), which evaluates to 2 | 4 = 6, 0 and 76. The constants' own values are untouched. BelvalixComOpVarCode still gets 6 from SetAutoSend and 111 from GetUserRole.

The edge cases are the entries whose value does not follow the step of four, such as 2, 6, 31, 70, 78, 90, 91, 97, 98, 105 and 111. With self-reference these need no special care. The masks must be mapped one by one: every 3 becomes Belvalix1120And1110, every 4 becomes Belvalix1130, every 6 becomes Belvalix1110And1130 and every 7 becomes AllDevices. The second argument stays a literal 0 on every entry, because nothing in the table explains it and I do not want to give it a meaning.

Several comments have to follow. The header describes the third argument as repeating the value; it should say the argument names the constant and should note why the bits are private. The struct summary should point to the named bits. The MeasureValue, MeasureADC and UpdateLanguage comments should speak in terms of the names.

The GetMeasureMode comment becomes false as written, because there is no longer anything to keep equal by hand. It should instead say that the attribute follows the value. The AdvancedMeasureValue comment stays true as it stands.

A test should pin this down through reflection, the same way the callers read the table. For every public static field, the op code the attribute reports must equal the field's raw constant value. Each mask must be nonzero and contain no bits outside 1 | 2 | 4. The public static field set must contain no field without the attribute, which guards the choice of private for the new names. A snapshot of each field's mask, taken before this change and compared after it, would show that the mapping from literals to names lost nothing.

@@ -1,141 +1,162 @@
 /*
  * Operation codes for the Belvalix device protocol, kept as int constants. Each constant carries a
- * DeviceAssignOpCode attribute: the first argument is the device mask, the second is 0 on every
- * entry, and the third repeats the constant's own value. Attributes on const fields can only be
- * read by reflection over this struct's fields, so the mask never travels with the int itself.
+ * DeviceAssignOpCode attribute: the first argument is the device mask, built from the private
+ * device bits below, the second is 0 on every entry, and the third names the constant itself, so
+ * it always equals the constant's own value. Attributes on const fields can only be read by
+ * reflection over this struct's fields, so the mask never travels with the int itself. The device
+ * bits are private so that reflection over the public static fields finds only operation codes.
  */
 namespace Telsadex.BelvalixCore
 {
     /// <summary>
-    /// Each constant is an operation code, and its attribute names the devices that know it:
-    /// BELVALIX1120 is 1, BELVALIX1110 is 2 and BELVALIX1130 is 4, combined with OR.
+    /// Each constant is an operation code, and its attribute names the devices that know it
+    /// through the private device bits and masks declared at the top of the struct.
     /// </summary>
     internal struct BelvalixOpCode
     {
         /// <summary>
-        /// Mask 3 is 1 | 2, so BELVALIX1120 and BELVALIX1110 accept this code and BELVALIX1130 does
-        /// not. The same mask recurs on several entries below.
+        /// Device bits, combined with OR into the masks below. They stay private so that
+        /// GetFields with BindingFlags.Public never returns them among the operation codes.
         /// </summary>
-        [DeviceAssignOpCode(3, 0, 1)]
+        private const int Belvalix1120 = 1;
+
+        private const int Belvalix1110 = 2;
+
+        private const int Belvalix1130 = 4;
+
+        /// <summary>Mask 3: BELVALIX1120 and BELVALIX1110.</summary>
+        private const int Belvalix1120And1110 = Belvalix1120 | Belvalix1110;
+
+        /// <summary>Mask 6: BELVALIX1110 and BELVALIX1130.</summary>
+        private const int Belvalix1110And1130 = Belvalix1110 | Belvalix1130;
+
+        /// <summary>Mask 7: every listed device.</summary>
+        private const int AllDevices = Belvalix1120 | Belvalix1110 | Belvalix1130;
+
+        /// <summary>
+        /// Belvalix1120And1110 (mask 3): BELVALIX1120 and BELVALIX1110 accept this code and
+        /// BELVALIX1130 does not. The same mask recurs on several entries below.
+        /// </summary>
+        [DeviceAssignOpCode(Belvalix1120And1110, 0, MeasureValue)]
         public const int MeasureValue = 1;
 
         /// <summary>
         /// Mask 4 limits this code to BELVALIX1130 alone.
         /// </summary>
-        [DeviceAssignOpCode(4, 0, 2)]
+        [DeviceAssignOpCode(Belvalix1130, 0, AdvancedMeasureValue)]
         public const int AdvancedMeasureValue = 2;
 
         /// <summary>
-        /// Mask 7 is 1 | 2 | 4, so all three listed devices accept this code.
+        /// AllDevices (mask 7): all three listed devices accept this code.
         /// </summary>
-        [DeviceAssignOpCode(7, 0, 4)]
+        [DeviceAssignOpCode(AllDevices, 0, MeasureADC)]
         public const int MeasureADC = 4;
 
-        [DeviceAssignOpCode(4, 0, 6)]
+        [DeviceAssignOpCode(Belvalix1130, 0, SetAutoSend)]
         public const int SetAutoSend = 6;
 
-        [DeviceAssignOpCode(7, 0, 8)]
+        [DeviceAssignOpCode(AllDevices, 0, SetFlash)]
         public const int SetFlash = 8;
 
-        [DeviceAssignOpCode(7, 0, 12)]
+        [DeviceAssignOpCode(AllDevices, 0, GetFlash)]
         public const int GetFlash = 12;
 
-        [DeviceAssignOpCode(7, 0, 16)]
+        [DeviceAssignOpCode(AllDevices, 0, GetDeviceEssentials)]
         public const int GetDeviceEssentials = 16;
 
-        [DeviceAssignOpCode(7, 0, 20)]
+        [DeviceAssignOpCode(AllDevices, 0, GetDeviceDetails)]
         public const int GetDeviceDetails = 20;
 
-        [DeviceAssignOpCode(3, 0, 24)]
+        [DeviceAssignOpCode(Belvalix1120And1110, 0, GetAxAll)]
         public const int GetAxAll = 24;
 
-        [DeviceAssignOpCode(7, 0, 28)]
+        [DeviceAssignOpCode(AllDevices, 0, GetIsOnStandard)]
         public const int GetIsOnStandard = 28;
 
         /// <summary>
-        /// The third argument is 31, the same as the constant, as on every entry; keep the two
-        /// values equal when one of them changes.
+        /// The third argument names GetMeasureMode itself, as on every entry, so the attribute
+        /// follows any change of the value without a second edit.
         /// </summary>
-        [DeviceAssignOpCode(4, 0, 31)]
+        [DeviceAssignOpCode(Belvalix1130, 0, GetMeasureMode)]
         public const int GetMeasureMode = 31;
 
-        [DeviceAssignOpCode(3, 0, 32)]
+        [DeviceAssignOpCode(Belvalix1120And1110, 0, UpdateCounters)]
         public const int UpdateCounters = 32;
 
-        [DeviceAssignOpCode(7, 0, 36)]
+        [DeviceAssignOpCode(AllDevices, 0, MeasureTemp)]
         public const int MeasureTemp = 36;
 
-        [DeviceAssignOpCode(3, 0, 40)]
+        [DeviceAssignOpCode(Belvalix1120And1110, 0, AxLedOn)]
         public const int AxLedOn = 40;
 
-        [DeviceAssignOpCode(3, 0, 44)]
+        [DeviceAssignOpCode(Belvalix1120And1110, 0, AxLedOff)]
         public const int AxLedOff = 44;
 
-        [DeviceAssignOpCode(3, 0, 48)]
+        [DeviceAssignOpCode(Belvalix1120And1110, 0, ControlLEDOn)]
         public const int ControlLEDOn = 48;
 
-        [DeviceAssignOpCode(3, 0, 52)]
+        [DeviceAssignOpCode(Belvalix1120And1110, 0, ControlLEDOff)]
         public const int ControlLEDOff = 52;
 
-        [DeviceAssignOpCode(7, 0, 56)]
+        [DeviceAssignOpCode(AllDevices, 0, Error)]
         public const int Error = 56;
 
-        [DeviceAssignOpCode(3, 0, 60)]
+        [DeviceAssignOpCode(Belvalix1120And1110, 0, GetEvent)]
         public const int GetEvent = 60;
 
-        [DeviceAssignOpCode(3, 0, 68)]
+        [DeviceAssignOpCode(Belvalix1120And1110, 0, ResetDACValue)]
         public const int ResetDACValue = 68;
 
-        [DeviceAssignOpCode(4, 0, 70)]
+        [DeviceAssignOpCode(Belvalix1130, 0, AdvancedUserCalibration)]
         public const int AdvancedUserCalibration = 70;
 
-        [DeviceAssignOpCode(3, 0, 72)]
+        [DeviceAssignOpCode(Belvalix1120And1110, 0, Calibrate)]
         public const int Calibrate = 72;
 
         /// <summary>
-        /// Mask 6 is 2 | 4: BELVALIX1110 and BELVALIX1130 accept this code, but BELVALIX1120 does
-        /// not.
+        /// Belvalix1110And1130 (mask 6): BELVALIX1110 and BELVALIX1130 accept this code, but
+        /// BELVALIX1120 does not.
         /// </summary>
-        [DeviceAssignOpCode(6, 0, 76)]
+        [DeviceAssignOpCode(Belvalix1110And1130, 0, UpdateLanguage)]
         public const int UpdateLanguage = 76;
 
-        [DeviceAssignOpCode(4, 0, 78)]
+        [DeviceAssignOpCode(Belvalix1130, 0, AcceptUserCalibration)]
         public const int AcceptUserCalibration = 78;
 
-        [DeviceAssignOpCode(7, 0, 80)]
+        [DeviceAssignOpCode(AllDevices, 0, SetDateTime)]
         public const int SetDateTime = 80;
 
-        [DeviceAssignOpCode(7, 0, 84)]
+        [DeviceAssignOpCode(AllDevices, 0, GetDateTime)]
         public const int GetDateTime = 84;
 
-        [DeviceAssignOpCode(6, 0, 88)]
+        [DeviceAssignOpCode(Belvalix1110And1130, 0, ClearFRAM)]
         public const int ClearFRAM = 88;
 
-        [DeviceAssignOpCode(4, 0, 90)]
+        [DeviceAssignOpCode(Belvalix1130, 0, GetVLEDDebugData)]
         public const int GetVLEDDebugData = 90;
 
-        [DeviceAssignOpCode(4, 0, 91)]
+        [DeviceAssignOpCode(Belvalix1130, 0, SetCalibrationData)]
         public const int SetCalibrationData = 91;
 
-        [DeviceAssignOpCode(6, 0, 92)]
+        [DeviceAssignOpCode(Belvalix1110And1130, 0, GetCalibrationData)]
         public const int GetCalibrationData = 92;
 
-        [DeviceAssignOpCode(6, 0, 96)]
+        [DeviceAssignOpCode(Belvalix1110And1130, 0, GetLanguageEssentials)]
         public const int GetLanguageEssentials = 96;
 
-        [DeviceAssignOpCode(4, 0, 97)]
+        [DeviceAssignOpCode(Belvalix1130, 0, GetGeometrieFileData)]
         public const int GetGeometrieFileData = 97;
 
-        [DeviceAssignOpCode(4, 0, 98)]
+        [DeviceAssignOpCode(Belvalix1130, 0, SetGeometrieFileData)]
         public const int SetGeometrieFileData = 98;
 
-        [DeviceAssignOpCode(4, 0, 105)]
+        [DeviceAssignOpCode(Belvalix1130, 0, SetUserRole)]
         public const int SetUserRole = 105;
 
-        [DeviceAssignOpCode(4, 0, 111)]
+        [DeviceAssignOpCode(Belvalix1130, 0, GetUserRole)]
         public const int GetUserRole = 111;
 
-        [DeviceAssignOpCode(4, 0, 112)]
+        [DeviceAssignOpCode(Belvalix1130, 0, ResetUserRole)]
         public const int ResetUserRole = 112;
     }
 }
